An animated object ignores anything that asks it to open or close while its cooldown is running. If a player triggers a door just after it starts moving, the input disappears, and the door stays as it is until someone triggers it again. Designers need a per-object option, off by default, that remembers such a request and carries it out once the cooldown ends. Only the latest wish should count, so triggering twice during the cooldown leaves the object as it was. Objects set to play only once must still never be closed again by a trigger.

Both `Open` and `Close` begin with the same test: if `Time.time < cooldownTime`, they return. Nothing records that a call was made, and the comment in `Close` says so outright: a `Trigger` during that window is dropped, not queued. For a short effect that is reasonable. For a door or a platform whose `duration` matches a long animation, it means a legitimate input vanishes without a trace.

Take `duration` 1 and a `Close` at time 10. `cooldownTime` becomes 11 and `isClosed` becomes true. A `Trigger` at 10.4 sees a closed object and calls `Open`, which compares 10.4 with 11 and returns. At 11 nothing happens, because nothing was stored. The object stays closed until somebody triggers it again, although the request to open it was perfectly clear.

Dropping the request has to remain the default. `ScoutTrigger` keeps an array of these components and the scene host builds this script by name, so existing setups probably rely on the present timing in places. An opt-in serialized bool, `queueDuringCooldown`, initialised to false, leaves every object that does not set it with today's result: the early branch still ends in a return, and the helper it calls does nothing when the option is off.

The next question is what to remember. A list of calls replayed one after another would be wrong: five impatient triggers would make a door swing back and forth for five cooldowns. What a player or a script really expresses is a desired end state. So I hold a single wanted state, `queuedClosed`, plus the coroutine that waits to apply it. The newest request overwrites the older one, and at most one change follows the cooldown.

That makes it natural to handle a request for the state the object already has. If the object is closed, an open is being held, and `Close` is called before the cooldown ends, the wish is now to stay closed. Holding a close for a closed object would only keep a coroutine waiting for no reason, so in that case `QueueState` cancels whatever is waiting and starts nothing.

`Trigger` needs care, because it picks its direction from `isClosed`. If it kept doing that while an open is held, a second trigger would ask for open once more and the two presses would not cancel out. It therefore has to toggle from the state the held request leads to. In the example, the trigger at 10.4 now holds an open. Another at 10.7 reads `queuedClosed` as false, calls `Close`, and since the object is already closed the held open is cancelled. With only the first trigger, the object opens on the first frame at or after 11, and the new cooldown counts from that frame.

There is a narrow case at the boundary. A coroutine that yields null resumes after the `Update` calls of a frame, so a trigger can arrive when the cooldown is over but the held request has not yet been applied. If `Trigger` still used the held state there, it would call `Close` on a closed object, which would now pass the time test and replay the close. So the held state counts only while `Time.time < cooldownTime`. After that, `Trigger` goes by `isClosed`, calls `Open`, and that call replaces the held one.

The same reasoning explains why a call that gets past the time test first cancels anything waiting. Without that, a direct `Open` in that frame would leave the coroutine waiting on, this time through the cooldown that the direct call has just started. One successful change should settle the matter, so both methods clear the held request before they set the new `cooldownTime`.

`onlyPlayOnce` works from the same effective state. Today the rule is that an open object is never closed by `Trigger`. With an open being held on a closed object, a second trigger now returns early and the open still goes ahead, which suits an object meant to open once and stay open. Were the check made against `isClosed` alone, this second trigger would get past it, call `Close` and cancel the held open, so both decisions have to be read from one value.

For the wait itself I prefer a loop that yields null while `Time.time < cooldownTime` over a `WaitForSeconds` with the remaining time. The loop uses exactly the comparison that `Open` and `Close` use, so when it finishes, the call it makes cannot land a fraction too early and be held again. The coroutine clears `queuedRoutine` before calling on, because otherwise the cancel inside `Open` or `Close` would try to stop the very routine that is running.

`NetworkisClosed` has a public setter, so other code can flip the flag while a request waits. When the wait is over, the coroutine compares the wanted state with `isClosed` and ends quietly if they already agree. That avoids replaying an animation for a state someone else has set.

Lifetime is the part most easily missed. Deactivating the game object stops its coroutines but does not reset the field, and a stale `queuedRoutine` would block every later request from starting a new wait. `OnDisable` therefore cancels and clears it, and `OnStopServer` does the same, since a held request means nothing once the server no longer runs the object. Starting a coroutine on an inactive object is an error in Unity, so `QueueState` also declines when the component is not active and enabled, and the request is dropped as it is now.

Nothing new has to cross the network. The request is held only where `Open` and `Close` run, and both carry `[Server]`. When the time comes the held change goes through those same methods, so clients learn of it the way they learn of any other change. I see no reason for another synced field or RPC: a client has no use for a wish that may yet be cancelled.

A test should pin down the default first: with the option off, `Close` at 10 and `Trigger` at 10.4 leave the object closed past 11. With it on, the same sequence opens it once after 11, and a further trigger at 10.7 leaves it closed with no second close. Beyond that, I would check that with `onlyPlayOnce` two triggers in the window still end open, and that an object disabled and enabled again while holding a request neither applies it nor refuses later ones. The comments that describe requests as always dropped have to change too, since they would hold only for objects without the option.

@@ -3,7 +3,9 @@
  * enforces a cooldown. Open and Close set the synced isClosed flag, play the animation and switch
  * an optional NavMeshObstacle. They then send a ClientRpc that plays sound and particles and, on
  * pure clients, the same animation. A client that starts while the object is closed jumps straight
- * to the end pose of the close animation.
+ * to the end pose of the close animation. Requests made during the cooldown are dropped, unless
+ * queueDuringCooldown is set. Then the server holds the latest wanted state and applies it as soon
+ * as the cooldown ends.
  */
 using System.Collections;
 using FMODUnity;
@@ -36,6 +38,9 @@
         public bool NetworkisClosed { get => isClosed; set => isClosed = value; }
         [SerializeField]
         private bool onlyPlayOnce = false;
+        [Tooltip("Hold the latest request made during the cooldown and apply it when the cooldown ends.")]
+        [SerializeField]
+        private bool queueDuringCooldown = false;
 
         [Header("FX")]
         [SerializeField]
@@ -49,10 +54,19 @@
         private bool optionalOpenFinishPlayOnce;
 
         /// <summary>
-        /// Holds the Time.time before which Open and Close do nothing. Each successful call moves
-        /// it duration seconds ahead.
+        /// Holds the Time.time before which Open and Close do not change the state. Each successful
+        /// call moves it duration seconds ahead.
         /// </summary>
         private float cooldownTime;
+        /// <summary>
+        /// The coroutine that waits for the cooldown to end, or null while no request is held. Only
+        /// the server ever sets it.
+        /// </summary>
+        private Coroutine queuedRoutine;
+        /// <summary>
+        /// The wanted value of isClosed. Only meaningful while queuedRoutine is not null.
+        /// </summary>
+        private bool queuedClosed;
         private bool optionalOpenFinishPlayed;
 
         public override void OnStartClient()
@@ -64,13 +78,32 @@
                 OnIsClosedChanged(isClosed, isClosed);
         }
 
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+            CancelQueuedState();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines but leaves the field set, which would
+            // keep later requests from being held.
+            CancelQueuedState();
+        }
+
         public void Trigger()
         {
-            // With onlyPlayOnce, a closed object can still open, but once it is open Trigger never
-            // closes it again.
-            if (onlyPlayOnce && !isClosed)
-                return;
-            if (isClosed) Open();
+            // While a request is held, toggle from the state it leads to, so that a second Trigger
+            // takes the first one back. Once the cooldown is over only the real state counts, even
+            // if the held request has not been applied yet in this frame.
+            bool holdsRequest = queuedRoutine != null && Time.time < cooldownTime;
+            bool closed = holdsRequest ? queuedClosed : isClosed;
+
+            // With onlyPlayOnce, a closed object can still open, but once it is open, or about to
+            // open, Trigger never closes it again.
+            if (onlyPlayOnce && !closed)
+                return;
+            if (closed) Open();
             else Close();
         }
 
@@ -78,9 +111,14 @@
         public void Close()
         {
             if (Time.time < cooldownTime)
-                return;
+            {
+                QueueState(true);
+                return;
+            }
+            // A change that goes through replaces any request that is still held.
+            CancelQueuedState();
             // With duration 1, a Close at time 10 blocks both Open and Close until time 11. A
-            // Trigger during that window is dropped, not queued.
+            // Trigger during that window is dropped, or held until then with queueDuringCooldown.
             cooldownTime = Time.time + duration;
 
             NetworkisClosed = true;
@@ -102,7 +140,11 @@
         public void Open()
         {
             if (Time.time < cooldownTime)
-                return;
+            {
+                QueueState(false);
+                return;
+            }
+            CancelQueuedState();
             cooldownTime = Time.time + duration;
 
             NetworkisClosed = false;
@@ -114,6 +156,53 @@
             {
                 navMeshObstacle.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Holds a request that arrived during the cooldown. Does nothing unless
+        /// queueDuringCooldown is set.
+        /// </summary>
+        void QueueState(bool closed)
+        {
+            // An inactive object cannot run the coroutine, so its requests are dropped.
+            if (!queueDuringCooldown || !isActiveAndEnabled)
+                return;
+
+            // Asking for the state the object already has only takes back a held request.
+            if (closed == isClosed)
+            {
+                CancelQueuedState();
+                return;
+            }
+
+            // The latest request wins. A coroutine that already waits picks up the new value.
+            queuedClosed = closed;
+            if (queuedRoutine == null)
+                queuedRoutine = StartCoroutine(ApplyQueuedState());
+        }
+
+        void CancelQueuedState()
+        {
+            if (queuedRoutine == null)
+                return;
+            StopCoroutine(queuedRoutine);
+            queuedRoutine = null;
+        }
+
+        IEnumerator ApplyQueuedState()
+        {
+            // Same comparison as in Open and Close, so the call below is never too early.
+            while (Time.time < cooldownTime)
+                yield return null;
+
+            // Cleared first, so that Open and Close do not try to stop this running coroutine.
+            queuedRoutine = null;
+
+            // NetworkisClosed can be set from outside, so the wanted state may be reached already.
+            if (queuedClosed == isClosed)
+                yield break;
+            if (queuedClosed) Close();
+            else Open();
         }
 
         [ClientRpc]
